Once the settings editor is connected to a domain, there is no way to bring the workflow list up to date. Someone who adds or renames a workflow on the server has to disconnect, which empties the list, and then connect again. Nothing tells them how old the list is either.

Let the user reload the workflows while staying connected, and expose when the list was last loaded successfully. A failed reload should report its error without ending the connection, and disconnecting during a reload must leave the list empty. Connect and disconnect should otherwise behave as today.

The view model has two states that matter here: whether a domain is connected and whether a background task is running. EnableConnectionControls folds them into one answer, true only when the domain is not connected and nothing is busy. The connect command fills the workflow list in the background and marks the domain connected if no error occurs. Disconnect clears the list and sets the flag back to false. Nothing in between serves a user who is connected and simply wants a fresh list.

The cause is that loading the list is tied to the transition from not connected to connected. With the flag true and the busy flag false, EnableConnectionControls evaluates to false, and it stays that way until a disconnect. So the only route to a second load goes through OnDisconnectFromDomain, which calls Clear on the workflows view model and drops the connection. That is a heavy detour for picking up one new workflow, and the editor sits with an empty list while it happens.

I could loosen the connect command so that it also runs while connected. That would be wrong for this class, because EnableConnectionControls is a public property that also raises change notifications, and the view probably uses it to enable the host and port boxes. Making it true while connected would change what those boxes do. A separate command with its own condition leaves the existing property meaning exactly what it means now.

The new condition is CanReloadWorkflows: connected and not busy. It is not the negation of EnableConnectionControls. While a first connect is running, the flag is false and the busy flag is true, so both properties are false, and neither a second connect nor a reload can start. Once the connect succeeds and the busy flag drops, EnableConnectionControls is false and CanReloadWorkflows is true. After a disconnect with nothing running, the two swap.

Because the new property depends on the same two inputs, it has to be announced wherever either input changes. OnIsBusyChanged covers the busy flag and SetConnected covers the connection flag, so both raise a notification for it beside the one they already raise. The command itself asks the property each time it is queried, in the same RelayCommand style as the other commands, and is created on first access like them.

The reload calls RefreshWorkflows with Host and Port in a background lambda. I read both from the settings when the task runs rather than remembering the values used at connect time. The settings are what the add-in holds on to, so a list fetched from the domain they name at that moment is the one worth choosing from. It also keeps an odd stored port value inside the background task, where I expect it to surface as an error on the result.

The failure case needs a decision. A connect that fails leaves the domain not connected, and I could apply the same rule to a reload. I prefer not to: one failed request would then force the user back through connecting, although they never asked to leave. So a failed reload only puts the text from ErrorToUserMessage into Message. The flag stays true, the reload command becomes available again once the busy flag drops, and disconnect remains there for anyone who wants to change the host.

What the list itself contains after a failed reload depends on RefreshWorkflows, which probably fetches first and replaces afterwards; that still has to be checked. The same goes for the selection. The add-in reads SelectedWorkflow from the workflows view model, so it is worth confirming that a reload treats a selected workflow no worse than a connect does today. Neither question changes the shape of this class.

The subtle case is disconnecting during a reload. Disconnect can run whenever EnableConnectionControls is false, and that includes the whole reload. The handler clears the list and sets the flag to false at once, but the background task carries on and may fill the list again afterwards. Without care the editor would end up disconnected with a populated list. The completion handler therefore looks at the flag first. If it is false, a disconnect came in between, so the handler clears the list again, empties the message and leaves.

That check is reliable because a reload can only begin while connected, and a new connect cannot begin while the reload keeps the view model busy. So a false flag at completion can only mean a disconnect. I drop the error as well in that branch, since a failure message about a domain the user has already left would only confuse. Disabling disconnect during a reload would avoid the situation, but a slow server is precisely when someone wants to get out.

For the age of the list I add WorkflowsLoadedAt, a nullable DateTime that is null when no connection has loaded a list. SetConnected is the natural place to maintain it for connect and disconnect: becoming connected means a load has just succeeded, and disconnecting means the list is gone. A successful reload moves it forward, and a failed one leaves it alone, so it always describes the last good load. Its private setter raises PropertyChanged only when the value differs, whereas the two state notifications in SetConnected are raised every time, and the comment there has to say so.

Take a connect that completes at 09:00 and a workflow added on the server at 09:20. Today, at 09:30, the connected state gives EnableConnectionControls as false, and the list can only be renewed by clearing it first. With the new command, CanReloadWorkflows is true, the reload runs, and on success WorkflowsLoadedAt goes from 09:00 to the time the reload completes. If that reload fails instead, the value stays at 09:00, the error text appears, and the domain is still connected.

Tests should pin down the condition in its states: not connected, connecting, connected and idle, and reloading. They should also check that a successful reload advances the time, that a failed one keeps both the time and the connection, and that a disconnect issued during a reload ends with an empty list, a null time and EnableConnectionControls true once the busy flag has dropped. One more worthwhile check is that the view is notified of CanReloadWorkflows on both a busy change and a connection change.

Callers keep working as they are. The add-in constructs the view model from its settings and goes through WorkflowsViewModel, and I touch neither. The new members are purely additional, nothing is written to the settings, and the view still needs a button and a label bound to them before a user sees any of this. The time is local and taken at completion, which suits something shown to the person at the screen; formatting it belongs in the view.

@@ -2,7 +2,9 @@
  * Backs the Vantage settings editor. Host and Port read and write the Publish settings passed in.
  * The connect command refreshes the workflow list in the background and marks the domain connected
  * if no error occurs, and disconnect clears the list. EnableConnectionControls combines the
- * connection state with the base class's busy flag and decides which of the two commands can run.
+ * connection state with the base class's busy flag and decides which of these two commands can run.
+ * While connected, the reload command refreshes the list again without a disconnect;
+ * CanReloadWorkflows decides when it can run, and WorkflowsLoadedAt tells how old the list is.
  */
 namespace Obratia.Soa.Application.Pipeline.Plugins.ViewModel
 {
@@ -25,6 +27,8 @@
         private Boolean isConnectedToDomain;
         private ICommand connectToDomainCommand;
         private ICommand disconnectFromDomainCommand;
+        private ICommand reloadWorkflowsCommand;
+        private DateTime? workflowsLoadedAt;
 
         internal VantageAddInViewModel(Publish settings)
             : base(settings, null)
@@ -83,6 +87,36 @@
             get { return !this.isConnectedToDomain && !this.IsBusy; }
         }
 
+        /// <summary>
+        /// True while the domain is connected and no background task is running.
+        /// </summary>
+        public Boolean CanReloadWorkflows
+        {
+            // This is not the opposite of EnableConnectionControls: during a connect or a reload
+            // both are false.
+            get { return this.isConnectedToDomain && !this.IsBusy; }
+        }
+
+        /// <summary>
+        /// Local time of the last successful load of the workflow list, or null when no domain is
+        /// connected.
+        /// </summary>
+        public DateTime? WorkflowsLoadedAt
+        {
+            get
+            {
+                return this.workflowsLoadedAt;
+            }
+            private set
+            {
+                if (this.workflowsLoadedAt != value)
+                {
+                    this.workflowsLoadedAt = value;
+                    OnPropertyChanged("WorkflowsLoadedAt");
+                }
+            }
+        }
+
         public ICommand ConnectToDomain
         {
             get
@@ -103,13 +137,29 @@
             {
                 if (this.disconnectFromDomainCommand == null)
                 {
-                    // Disconnect can run exactly when connect cannot.
+                    // Disconnect can run exactly when connect cannot. That includes the time of a
+                    // reload, which OnReloadWorkflowsCompleted takes into account.
                     this.disconnectFromDomainCommand = new RelayCommand(param => this.OnDisconnectFromDomain(), param => !this.EnableConnectionControls);
                 }
                 return this.disconnectFromDomainCommand;
             }
         }
 
+        /// <summary>
+        /// Loads the workflow list again while the domain stays connected.
+        /// </summary>
+        public ICommand ReloadWorkflows
+        {
+            get
+            {
+                if (this.reloadWorkflowsCommand == null)
+                {
+                    this.reloadWorkflowsCommand = new RelayCommand(param => this.OnReloadWorkflows(), param => this.CanReloadWorkflows);
+                }
+                return this.reloadWorkflowsCommand;
+            }
+        }
+
         public WorkflowsViewModel WorkflowsViewModel
         {
             get { return this.workflowsViewModel; }
@@ -122,8 +172,9 @@
 
         protected override void OnIsBusyChanged()
         {
-            // A change in the busy state changes EnableConnectionControls, so the view is
-            // notified.
+            // EnableConnectionControls and CanReloadWorkflows both depend on the busy state, so
+            // the view is notified of both.
+            OnPropertyChanged("CanReloadWorkflows");
             OnPropertyChanged("EnableConnectionControls");
         }
 
@@ -152,6 +203,35 @@
             this.Message = this.ErrorToUserMessage(result.Error);
         }
 
+        private void OnReloadWorkflows()
+        {
+            this.Message = "Reloading workflows...";
+            // Host and Port are read when the background task runs, so the list comes from the
+            // domain that the settings name at that moment.
+            this.StartBackgroundTask(param => this.workflowsViewModel.RefreshWorkflows(this.Host, this.Port), this.OnReloadWorkflowsCompleted);
+        }
+
+        private void OnReloadWorkflowsCompleted(BackgroundTaskCompletedResult result)
+        {
+            if (!this.isConnectedToDomain)
+            {
+                // A reload starts only while connected, so the user has disconnected in the
+                // meantime. The task may have filled the list again after that; its outcome is
+                // dropped.
+                this.workflowsViewModel.Clear();
+                this.Message = String.Empty;
+                return;
+            }
+
+            if (result.Error == null)
+            {
+                this.WorkflowsLoadedAt = DateTime.Now;
+            }
+            // A failed reload only reports its error. The domain stays connected, so the user can
+            // try again or disconnect.
+            this.Message = this.ErrorToUserMessage(result.Error);
+        }
+
         private void OnDisconnectFromDomain()
         {
             this.workflowsViewModel.Clear();
@@ -160,8 +240,12 @@
 
         private void SetConnected(Boolean connected)
         {
-            // The notification is raised even when the value does not change.
+            // The notifications for the two enabling properties are raised even when the value
+            // does not change.
             this.isConnectedToDomain = connected;
+            // Becoming connected means that the list has just been loaded.
+            this.WorkflowsLoadedAt = connected ? DateTime.Now : (DateTime?)null;
+            OnPropertyChanged("CanReloadWorkflows");
             OnPropertyChanged("EnableConnectionControls");
         }
     }
